The pool system can only be built once. A second call to Init, for example when the game returns to the menu or reloads the level, instantiates a full pool of coins and then throws on the duplicate key. That leaves orphaned instances and the rest of the pools unbuilt. Nor can one pool be resized or dropped without restarting.

Wanted: the manager can tear down one pool or all pools, destroying their instances. Init and pool creation can run again to rebuild them. An instance whose pool no longer exists is destroyed on despawn instead of throwing.

Today `PoolController` keeps its pools in a static `Dictionary<PoolType, PoolObjectController>` and fills it from `Init`, one `CreatePool` call per type. The header comment says it plainly: a second `Init` hits `Dictionary.Add` with keys already present and throws. Nothing in the class ever removes a pool or destroys a pooled instance. The only bulk operation is `ReclameAllPools`, which returns live objects to their pools. So the lifetime of every pool is the lifetime of the process, because `Pools` is static and outlives any one instance of the singleton.

The order inside `CreatePool` makes the failure worse than a plain exception. It builds a `PoolObjectController`, sets `poolType`, `initialAlloc` and `blockAlloc`, and calls `pool.Init()` before it calls `Pools.Add`. The comment above it says `pool.Init` instantiates the prefabs right away. Take a second `Init` call. It replaces `objectMainList` with an empty list, then `CreatePool(PoolType.Coin, 80, 20)` instantiates 80 new coins, and only then does `Pools.Add` throw `ArgumentException`. Those 80 coins sit in the scene with no pool that owns them. The remaining nine `CreatePool` calls never run. The old pools stay registered, but the new `objectMainList` no longer tracks their instances. Resizing one pool hits the same problem: `CreatePool(PoolType.Ball, 30, 10)` after `Init` instantiates 30 balls and then throws.

The piece that makes a teardown possible already exists. Every `PoolObject` that `PoolObjectController.AllocBlocks` creates is appended to `objectMainList`, and each `PoolObject` carries its `poolType`, which `Despawn` already reads. So the manager can find every instance of a given pool without asking `PoolObjectController` for anything new. I only want to rely on what this class already touches on that type: its constructor, the three fields, `Init`, `Spawn` and `Despawn`.

I could make `Init` simply skip types that are already registered, with a `ContainsKey` check before `Add`. That stops the exception. It does not meet the real need, though: the whole point of calling `Init` again is to get fresh pools, and a silent skip would also still pay for allocating the prefabs first. Another option is to reuse the tag sweep from `ReclameAllPools`. That only finds active objects, only for four tags, and leaves out ambulances, golf carts, barriers and containers. The tracked list covers every pooled instance whether it is spawned or not, so it is the right source.

So I add two public operations. One destroys a single pool. It removes the type from `Pools` and, walking `objectMainList` backwards, destroys the `gameObject` of every entry with that `poolType` and drops those entries. It also drops entries that Unity already reports as null, because their objects were destroyed some other way, such as a scene unload. If the type was not registered it returns at once, so instances of other pools are never touched. The other destroys everything: it destroys every tracked instance, clears the list and clears `Pools`. Both use `Destroy`, which this class already calls in `Despawn`.

`Init` calls the full teardown first and then makes its new list and pools. On a first call `objectMainList` is still null and `Pools` is empty, so the teardown does nothing. That is why it has to tolerate a null list. On a second call the earlier instances are destroyed: 80 coins, 20 man walls, 5 ambulances, 5 golf carts, three barrier pools of 10, 20 containers, 10 ramps and 15 balls, plus any blocks that were grown since. Then all ten pools are rebuilt with their starting sizes. One case needs care. If the singleton itself was recreated while the static `Pools` survived, the new instance's list is null and the old instances cannot be reached from here. Those were probably destroyed with their scene anyway, and clearing `Pools` is still what lets `Add` succeed.

`CreatePool` calls the single-pool teardown before anything else. The order matters. If the teardown ran after `pool.Init()`, it would find the freshly allocated instances in `objectMainList` under the same `poolType` and destroy them too. With the teardown first, `CreatePool(PoolType.Ball, 30, 10)` after `Init` destroys the 15 or more existing balls and registers a new pool that starts with 30, where today it throws. The doc comment on `CreatePool` has to say that an existing pool is replaced. The comment on `objectMainList` should say that the list is also what the teardown walks.

`Despawn` needs to change as well. It now uses `Pools[poolObject.poolType]`, and its comment notes the indexer throws for an unregistered type. After a teardown that case is reachable. `Destroy` is deferred to the end of the frame, so an instance of a destroyed pool can still be found that frame. `LevelController` despawns whatever it collides with, `PoolObject` despawns itself, and `ReclameAllPools` despawns every active tagged object. Any of them can hand `Despawn` such an instance. I switch to `TryGetValue` and send an instance with no matching pool down the same path as one with no `PoolObject`: it gets destroyed. Calling `Destroy` twice on the same object in one frame is harmless. For objects whose pool exists, the call still goes to `pool.Despawn(go)` exactly as before.

`Spawn` already returns null for an unknown type and logs "CANNOT GET POOL TYPE : ". After a pool is destroyed that is the result `LevelPoolController` gets for that type until it is recreated. I only widen the comment; the message text stays. The header comment loses its claim that a second `Init` throws and gains a sentence on teardown and orphaned instances.

There are edge cases to keep in mind. Anyone holding a reference to a spawned instance of a destroyed pool now holds a destroyed object. Unity's null comparison makes that reference compare equal to null, and `Despawn` already returns early when `go == null`, so handing it back later is safe. `ReclameAllPools` and `HideSpecials` are untouched. Calling the full teardown without a following `Init` leaves every `Spawn` returning null, which is the documented unknown-type behaviour. `CreatePool` before the first `Init` still depends on `objectMainList` existing for `AllocBlocks`, exactly as today; the teardown's null check only keeps it from failing first.

A test should pin down the following. Calling `Init` twice does not throw, and afterwards `objectMainList` holds exactly the instances of the second build. A second `CreatePool` for one type leaves the other types' entries in the list untouched and replaces that type's entries with `initialAlloc` new ones. `Spawn` on a destroyed type returns null. Despawning an instance whose pool was destroyed in the same frame destroys it instead of throwing `KeyNotFoundException`.

@@ -1,8 +1,10 @@
 /*
  * Keeps one PoolObjectController per PoolType in a static dictionary and routes spawn and despawn
- * requests to the right one. Init must run before any Spawn because it fills the dictionary, and a
- * second call would hit Dictionary.Add with keys already present and throw. Despawning finds the
- * pool through the PoolObject component on the instance. ReclameAllPools sweeps the scene by tag
+ * requests to the right one. Init must run before any Spawn because it fills the dictionary; a
+ * second call tears down every existing pool, destroying its instances, and builds them again.
+ * Single pools can be destroyed, or recreated with other sizes through CreatePool. Despawning
+ * finds the pool through the PoolObject component on the instance, and an instance whose pool no
+ * longer exists is destroyed instead. ReclameAllPools sweeps the scene by tag
  * to return live objects in bulk, then asks LevelPoolController to hide specials.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// PoolObjectController.AllocBlocks appends every PoolObject it creates to this list. Init
-    /// replaces the list, so Init has to run before the first CreatePool.
+    /// replaces the list, so Init has to run before the first CreatePool. DestroyPool and
+    /// DestroyAllPools walk this list to find the instances they destroy.
     /// </summary>
     public List<PoolObject> objectMainList;
 
@@ -22,6 +25,9 @@
     private static Dictionary<PoolType, PoolObjectController> Pools = new Dictionary<PoolType, PoolObjectController>();
 
 	public void Init() {
+        // Running Init again rebuilds every pool from scratch instead of throwing on keys that are
+        // already registered. On the first call there is nothing to tear down.
+        DestroyAllPools();
         this.objectMainList = new List<PoolObject>();
         // The first number is how many instances are made up front; the second is how many are
         // added each time the pool runs dry. For example, coins start at 80 and grow by 20 at a
@@ -40,15 +46,59 @@
 
     /// <summary>
     /// pool.Init instantiates the prefabs immediately, so the cost of initialAlloc instances is
-    /// paid during this call.
+    /// paid during this call. If a pool for this type already exists, it and all of its instances,
+    /// spawned or not, are destroyed first and replaced by the new pool.
     /// </summary>
     public void CreatePool(PoolType type, int initialAlloc, int blockAlloc) {
+        // This has to happen before pool.Init, which appends the new instances to objectMainList
+        // under the same poolType.
+        DestroyPool(type);
         PoolObjectController pool = new PoolObjectController();
         pool.poolType = type;
         pool.initialAlloc = initialAlloc;
         pool.blockAlloc = blockAlloc;
         pool.Init();
         Pools.Add(type, pool);
+    }
+
+    /// <summary>
+    /// Unregisters the pool for this type and destroys every instance it created, spawned or not.
+    /// Does nothing if no pool is registered for the type. Spawn returns null for the type until
+    /// CreatePool is called for it again.
+    /// </summary>
+    public void DestroyPool(PoolType type) {
+        if (!Pools.Remove(type)) {
+            return;
+        }
+        if (this.objectMainList == null) {
+            return;
+        }
+        for (int i = this.objectMainList.Count - 1; i >= 0; i--) {
+            PoolObject poolObject = this.objectMainList[i];
+            // Entries whose objects were already destroyed elsewhere are dropped as well.
+            if (poolObject == null) {
+                this.objectMainList.RemoveAt(i);
+            } else if (poolObject.poolType == type) {
+                this.objectMainList.RemoveAt(i);
+                Destroy(poolObject.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unregisters every pool and destroys every instance they created. Init calls this before
+    /// building the pools again.
+    /// </summary>
+    public void DestroyAllPools() {
+        if (this.objectMainList != null) {
+            foreach (PoolObject poolObject in this.objectMainList) {
+                if (poolObject != null) {
+                    Destroy(poolObject.gameObject);
+                }
+            }
+            this.objectMainList.Clear();
+        }
+        Pools.Clear();
     }
 
     public void ReclameAllPools() {
@@ -89,7 +139,8 @@
             return pool.Spawn();
         }
 
-        // An unknown type is logged and null is returned, so callers must handle a null result.
+        // An unknown type, or one whose pool has been destroyed, is logged and null is returned,
+        // so callers must handle a null result.
         Debug.Log("CANNOT GET POOL TYPE : " + type);
         return null;
     }
@@ -99,14 +150,14 @@
             return;
 
         PoolObject poolObject = go.GetComponent<PoolObject>();
-        // An object without a PoolObject cannot be matched to a pool, so it is destroyed rather
-        // than returned.
-        if (poolObject == null) {
+        PoolObjectController pool;
+        // An object without a PoolObject, or whose pool has been destroyed (Destroy only takes
+        // effect at the end of the frame), cannot be returned, so it is destroyed instead.
+        if (poolObject == null || !Pools.TryGetValue(poolObject.poolType, out pool)) {
             Destroy(go);
         } else {
-            // The indexer throws if no pool is registered for this poolType. The pool's own
-            // Despawn ignores objects that are already despawned.
-            Pools[poolObject.poolType].Despawn(go);
+            // The pool's own Despawn ignores objects that are already despawned.
+            pool.Despawn(go);
         }
     }
 }
